A falling boulder that touches two things in the same physics step, such as a platform and the player standing on it, breaks once per contact. The break sound plays twice and the break effect can be triggered twice. Whether the first break counts as a player hit depends on which contact arrives first. A player touched through two colliders is also injured twice. A boulder should break exactly once, count as a player hit whenever the player was among those contacts, and injure the player at most once. After breaking it should do nothing more until it is set up again.

OnTriggerEnter treats every contact as if it were the only one. A platform contact calls DestroySelf(false) at once, and a player contact checks the attack state, possibly calls Injure, and calls DestroySelf(true) at once. DestroySelf itself has no memory: it plays the break sound, sets status to Break, switches the collider off and goes on to the destroyPrefab branch every time it is called.

The existing comment in DestroySelf trusts the disabled collider to keep further contacts away. That holds for later physics steps, but contacts gathered in one step are probably all dispatched afterwards, including those for a collider that an earlier callback has just switched off. A boulder landing on the platform under the player's feet is exactly where two contacts coincide. EnemyPieces spawns falling boulders with a yVelocity of -6 and an xVelocity of -1, so they come down fast and at a slant, which makes meeting both in one step quite ordinary.

Take a player who is not attacking, with the platform contact first. Today DestroySelf(false) runs, then Injure, then DestroySelf(true): two break sounds, and the destroyPrefab branch entered twice, first with false and then with true. With the order reversed the same two breaks happen in the opposite sequence. Under the new lines either order injures the player once and leads to a single DestroySelf(true), so one sound and one pass through the effect branch.

The smallest cure is a guard at the top of DestroySelf. It stops the doubling, but it lets the first contact decide: platform first would then always report false, even though the player was struck in the same step, and the effect would be told the wrong thing. So I separate noticing a contact from breaking. OnTriggerEnter records what was touched, and Update, which Unity runs after the physics steps of the frame, does the breaking once with the combined answer. The break still falls in the same frame, and because Update returns before it reaches Translate, the boulder breaks where it touched instead of one move further on.

The collider still has to go off at the first contact. If it stayed on until Update, a slow frame with several physics steps could let a boulder that has already hit a platform collect a fresh player contact in a later step, which the present code prevents. QueueBreak therefore sets the pending flag and disables the collider together, and both branches use it. DestroySelf keeps its own disabling line, since it is public and can be called without any contact.

That public entry point is also why a guard is needed as well as the pending flag. Another script may break the boulder directly and a contact may follow before the object is gone. I use a separate _broken field instead of testing status, because status is public and can be set to Break on a boulder that has never broken; such a boulder can be broken today and must stay breakable. OnTriggerEnter also returns when _broken is set, so a boulder that is already gone no longer hurts anyone.

Injury stays inside the callback, so the attack check is made at the moment of contact. The _playerHit flag doubles as the limit: with two colliders tagged Player, today's code asks CheckAttacking and may call Injure for each, while the new condition skips both on the second. Injure may have its own grace period, which still has to be checked, but the boulder should not rely on it. Setup must clear all three flags next to resetting status, otherwise a reused boulder would ignore contacts or report a stale player hit.

A test should deliver platform and player contacts before one Update, in both orders, and expect one break sound, one Injure call and true passed on. It should also cover two player contacts, an attacking player who takes no damage while the break still reports true, a platform alone reporting false, and a second direct DestroySelf call doing nothing. Finally, a boulder that has broken and then gone through Setup should fall and break again, with a platform-only contact giving false.

@@ -30,6 +30,12 @@
     /// rotation by -60 over half a second.
     /// </summary>
     private float rotation;
+
+    // Contacts of one physics step are collected here and answered by a single break in Update.
+    private bool _breakPending;
+    private bool _playerHit;
+    // Kept apart from the public status, which can be Break on a boulder that never broke.
+    private bool _broken;
     
     void Awake()
     {
@@ -47,6 +53,13 @@
 
     void Update()
     {
+        // Runs after the physics steps of this frame, so every contact has been counted by now.
+        if (_breakPending)
+        {
+            DestroySelf(_playerHit);
+            return;
+        }
+
         if (status == Status.Falling)
         {
             // Scaled by deltaTime, so with the default yVelocity of -1 the boulder drops one unit
@@ -59,26 +72,42 @@
     
     void OnTriggerEnter(Collider other)
     {
+        if (_broken)
+        {
+            return;
+        }
+
         if (other.CompareTag("Platform") || other.CompareTag("ClimbablePlatform"))
         {
-            DestroySelf(false);
+            QueueBreak();
         }
         else if (other.CompareTag("Player"))
         {
-            // An attacking player takes no damage, but the boulder breaks either way and passes
-            // true so the break effect knows the player hit it.
-            if (!_player.CheckAttacking())
+            // An attacking player takes no damage, but the boulder breaks either way and records
+            // the hit so the break effect knows about it. Only the first player contact counts.
+            if (!_playerHit && !_player.CheckAttacking())
             {
                 _player.Injure(DamageElement.Normal);
             }
 
-            DestroySelf(true);
+            _playerHit = true;
+            QueueBreak();
         }
+    }
+
+    private void QueueBreak()
+    {
+        _breakPending = true;
+        // Keeps later physics steps of the same frame from adding new contacts.
+        collider.enabled = false;
     }
 
     public void Setup(GameObject obj)
     {
         status = Status.Falling;
+        _breakPending = false;
+        _playerHit = false;
+        _broken = false;
         // Turns the collider back on after DestroySelf switched it off, so a pooled instance can
         // be hit again.
         collider.enabled = true;
@@ -100,10 +129,18 @@
     
     public void DestroySelf(bool playerHit = false)
     {
+        if (_broken)
+        {
+            return;
+        }
+
+        _broken = true;
+        _breakPending = false;
+
         _sound.PlaySoundAtPoint("Break", transform.position);
 
-        // Break stops Update from moving the boulder, and with the collider off no further trigger
-        // contacts reach OnTriggerEnter.
+        // Break stops Update from moving the boulder, and with the collider off later physics steps
+        // bring no new trigger contacts.
         status = Status.Break;
         collider.enabled = false;
 
